The water's solid cells can go stale when the stage changes shape. Two walls sliding apart by equal amounts, a wall being stretched, or a solid part moving on its own beneath its wall can all go unnoticed, so the water keeps flowing round the old layout. The water should follow every solid part of the stage whenever it moves, turns, changes size or is switched on or off. When nothing solid has changed since the last rebuild, there should be no rebuild and no BoundaryChanged message, even if non-solid or switched-off objects have moved.

Update decides whether the water grid needs rebuilding by comparing one Vector4 from WallSignature with the value stored in wallSignature. That vector is a sum over all of wallTokens: each wall adds its position, a mix of its rotation's z and w, and one in every component while it is active. If the total is unchanged, RasteriseBoundary is not called and the fluid keeps the cells it had.

A sum cannot tell which wall contributed what, and that is the core of the problem. Any set of moves whose offsets add up to zero leaves the total where it was. This is not an exotic arrangement for a toy like this: a pair of gates opening from the middle, or two blocks trading places, does exactly that. The objects stand in their new places while the water still treats the old ones as solid.

Take two active, unrotated walls at (4, -7) and (6, -7) with z at 0. Their signature is (12, -12, 2, 8): positions sum to 10 and -14, the activity ones add 2 to every component, and the two w values of 1 give 6 before that addition. Slide them to x = 3 and x = 7 and the signature is again (12, -12, 2, 8). The comparison in Update is false and nothing happens.

The effect on the grid is concrete. If each wall is a box one unit wide, the cells marked at first are in columns 7 and 8 for the left one and 11 and 12 for the right one, because cell centres sit at 0.25, 0.75 and so on. After the slide they should be columns 5 and 6, and 13 and 14. Today the first four columns stay solid and the last four stay open.

There is a second gap: the signature and the rasteriser look at different things. WallSignature walks wallTokens and reads each token's own transform, whereas RasteriseBoundary walks boundaryColliders and tests each collider. A collider on a child object that shifts by itself never reaches the signature, nor does a collider component that is merely disabled, although the rasteriser checks enabled for every cell.

Scale is missing as well. Stretch a single unit-wide wall at x = 5 to three times its width and its position, rotation and activity are all unchanged, so the signature is identical, yet the box now spans columns 7 to 12 rather than 9 and 10. With the new comparison its world x axis goes from (1, 0, 0) to (3, 0, 0), which differs, and the grid is rebuilt.

So I want the baseline to describe exactly what the cells are built from. For each entry of boundaryColliders I keep whether it is on, its world centre, its three local axes as world offsets, and its dimensions. Those axes carry both rotation and scale, and together with the centre they fix how a world point maps into the shape. In the sliding example the first collider's centre goes from x = 4 to x = 3, so the check returns true at once, whatever the other gate does.

I considered stronger mixing inside the existing vector, such as weighting each wall by its index or multiplying terms. That makes cancellation rarer but not impossible, and it would still read the wrong objects. Rasterising every frame and comparing cells would be exact, but it tests up to 600 cells against every collider each frame just to learn that nothing moved. A per-collider comparison is direct, and its cost grows only with the number of colliders.

The baseline also has to be taken in the right place. SetupStage and Update each pair RasteriseBoundary with their own assignment to wallSignature, while RasteriseBoundary itself records nothing. Any other caller that rasterises directly therefore leaves the baseline behind, and the next Update builds the same grid and sends BoundaryChanged a second time. The rearrangement code is probably such a caller. Recording the poses at the start of RasteriseBoundary settles this for everyone, and the separate assignment in SetupStage is no longer needed.

Recording there keeps the two lists aligned too. The poses are cleared and refilled in the order of boundaryColliders on every rasterisation, so the index used by the check refers to the same collider. SetupStage collects both roots and then rasterises, which makes the counts match before a frame can compare them. Clearing the stage has to end in a rasterisation as well; I expect it does, and that is worth checking because the check indexes one list by the other.

A collider that is off or destroyed gets an empty pose. Turning one off changes Solid and triggers a rebuild, and turning it on again does the same. Moving it while it is off compares empty with empty, so the grid is left alone, which is right since it covers no cell. The rasteriser can then collect only the colliders whose pose is solid and test those, instead of repeating the enabled and active checks for each cell.

There is a visible consequence for whoever listens to BoundaryChanged. Today a wall without any solid collider still alters the signature when it moves, so the grid is rebuilt to the same cells and the message goes out. Afterwards it does not. I think that is the honest meaning of the message, but a receiver that relied on it to notice decorative movement would need another look. The signatures other classes use, such as CompleteRearrangement called from the UI controller, are untouched.

Equality stays as tolerant as Vector3's own comparison. The stored pose is only replaced when a rasterisation happens, so a wall creeping by tiny amounts accumulates its difference against the old pose and is eventually caught. A pump motor or other solid that turns continuously will rebuild the grid on each frame it visibly turns, as a turning wall does already. The check itself allocates no collections; the short list of solid colliders is created only when the grid is actually rebuilt.

For tests I would pin the symmetric slide first, checking that columns 5, 6, 13 and 14 become solid and the old ones open after one Update. Then a stretched wall, a child collider moved under a still parent, and a disabled collider, each expecting one BoundaryChanged. The opposite cases matter equally: an Update with nothing changed, a collider-less wall moved, and a switched-off wall moved should send none.

@@ -154,6 +154,20 @@
 		public float EndTime;
 	}
 
+	/// <summary>
+	/// What decides the cells a boundary collider covers: whether it is on, its world centre, its
+	/// local axes as world offsets (rotation and scale together), and its dimensions.
+	/// </summary>
+	private struct SolidPose
+	{
+		public bool Solid;
+		public Vector3 Center;
+		public Vector3 AxisX;
+		public Vector3 AxisY;
+		public Vector3 AxisZ;
+		public Vector3 Size;
+	}
+
 	private Transform stage;
 	private Transform stageBase;
 	private bool paused;
@@ -189,9 +203,10 @@
 	private Dictionary<WaterToken, int> goalProgress = new Dictionary<WaterToken, int>();
 	private List<Ghost> ghosts = new List<Ghost>();
 	/// <summary>
-	/// Baseline from WallSignature; when it differs, the boundary is rasterised again.
-	/// </summary>
-	private Vector4 wallSignature;
+	/// One pose per entry of boundaryColliders, in the same order, written by RasteriseBoundary.
+	/// When a collider no longer matches its pose, the boundary is rasterised again.
+	/// </summary>
+	private List<SolidPose> solidPoses = new List<SolidPose>();
 	private WaterToken selectedToken;
 
 	private int comboCount;
@@ -238,8 +253,8 @@
 	#region Stage
 
 	/// <summary>
-	/// Order matters: clear first, collect both roots, rasterise (this needs boundaryColliders),
-	/// then record the wall signature baseline that Update compares against.
+	/// Order matters: clear first, collect both roots, then rasterise. Rasterising needs
+	/// boundaryColliders and records the poses that Update compares against.
 	/// </summary>
 	public void SetupStage(SimulationType type, Transform stage, Transform stageBase)
 	{
@@ -251,7 +266,6 @@
 		CollectTokens(stage);
 		CollectTokens(stageBase);
 		RasteriseBoundary();
-		wallSignature = WallSignature();
 
 		if (type == SimulationType.Pinball)
 		{
@@ -871,12 +885,8 @@
 				ghosts.RemoveAt(i);
 			}
 		}
-		Vector4 signature = WallSignature();
-		if (signature != wallSignature)
-		{
-			wallSignature = signature;
+		if (BoundaryMoved())
 			RasteriseBoundary();
-		}
 	}
 
 	/// <summary>Each step of a goal's progress plays one goal action on the walls of its colour.</summary>
@@ -1235,6 +1245,17 @@
 	/// </summary>
 	private void RasteriseBoundary()
 	{
+		// The poses are recorded here, whoever asked for the rasterisation, so Update always
+		// compares against what the cells were built from.
+		solidPoses.Clear();
+		var solids = new List<Collider>();
+		foreach (Collider collider in boundaryColliders)
+		{
+			SolidPose pose = PoseOf(collider);
+			solidPoses.Add(pose);
+			if (pose.Solid)
+				solids.Add(collider);
+		}
 		// Cell (0, 0) has centre (0.25, -0.25) and cell (19, 29) has centre (9.75, -14.75). Cells
 		// that are solid in the base stay solid; the stage colliders are tested only for the
 		// remaining cells.
@@ -1244,10 +1265,9 @@
 			{
 				Vector3 center = new Vector3((i + 0.5f) * TANK_WIDTH / GRID_WIDTH, -(j + 0.5f) * TANK_HEIGHT / GRID_HEIGHT, 0f);
 				bool solid = Fluid.GetBoundaryBase(i, j);
-				for (int k = 0; !solid && k < boundaryColliders.Count; k++)
+				for (int k = 0; !solid && k < solids.Count; k++)
 				{
-					Collider collider = boundaryColliders[k];
-					solid = collider != null && collider.enabled && collider.gameObject.activeInHierarchy && Contains(collider, center);
+					solid = Contains(solids[k], center);
 				}
 				Fluid.SetBoundaryStage(i, j, solid);
 			}
@@ -1257,21 +1277,53 @@
 		GameSystem.Dispatch(new BoundaryChanged());
 	}
 
-	private Vector4 WallSignature()
-	{
-		Vector4 signature = Vector4.zero;
-		foreach (WaterToken wall in wallTokens)
-		{
-			if (wall == null)
-				continue;
-			Transform tr = wall.transform;
-			Vector3 p = tr.position;
-			Quaternion q = tr.rotation;
-			// Adds each wall's position, a mix of rotation z and w, and 1 in every component while
-			// it is active. Moving, turning or toggling a wall changes the sum.
-			signature += new Vector4(p.x, p.y, p.z, q.z * 7f + q.w * 3f) + (wall.gameObject.activeInHierarchy ? Vector4.one : Vector4.zero);
-		}
-		return signature;
+	/// <summary>
+	/// Whether any boundary collider has moved, turned, changed size or been switched on or off
+	/// since the boundary was last rasterised.
+	/// </summary>
+	private bool BoundaryMoved()
+	{
+		// Compared collider by collider, so opposite moves cannot cancel each other out.
+		for (int i = 0; i < boundaryColliders.Count; i++)
+		{
+			SolidPose now = PoseOf(boundaryColliders[i]);
+			SolidPose last = solidPoses[i];
+			if (now.Solid != last.Solid || now.Center != last.Center || now.Size != last.Size
+				|| now.AxisX != last.AxisX || now.AxisY != last.AxisY || now.AxisZ != last.AxisZ)
+				return true;
+		}
+		return false;
+	}
+
+	private static SolidPose PoseOf(Collider collider)
+	{
+		// A collider that is off or destroyed keeps the empty pose: it covers no cell, so where it
+		// stands makes no difference.
+		var pose = new SolidPose();
+		if (collider == null || !collider.enabled || !collider.gameObject.activeInHierarchy)
+			return pose;
+		Transform tr = collider.transform;
+		pose.Solid = true;
+		pose.Center = ColliderCenter(collider);
+		pose.AxisX = tr.TransformPoint(new Vector3(1f, 0f, 0f)) - tr.position;
+		pose.AxisY = tr.TransformPoint(new Vector3(0f, 1f, 0f)) - tr.position;
+		pose.AxisZ = tr.TransformPoint(new Vector3(0f, 0f, 1f)) - tr.position;
+		pose.Size = ColliderSize(collider);
+		return pose;
+	}
+
+	/// <summary>
+	/// The collider's own dimensions before its transform, packed only to be compared.
+	/// </summary>
+	private static Vector3 ColliderSize(Collider collider)
+	{
+		if (collider is SphereCollider sphere)
+			return new Vector3(sphere.radius, 0f, 0f);
+		if (collider is BoxCollider box)
+			return box.size;
+		if (collider is CapsuleCollider capsule)
+			return new Vector3(capsule.radius, capsule.height, capsule.direction);
+		return Vector3.zero;
 	}
 
 	private static Vector3 ColliderCenter(Collider collider)
